The configuration manager keeps exactly one copy of a user's settings, and every save overwrites that file in place. If a save is interrupted or the file is damaged, loading either throws or quietly returns nothing, and the user's previous settings are lost. I'd like an opt-in way to keep the last good configuration next to the current one, and to fall back to it on load when the current file cannot be read or comes back empty. Existing callers that don't opt in should behave exactly as they do now.

Right now `ConfigManager` builds a single path from the base folder, database name and user id, and both operations work directly on that file. `SaveConfig` serializes the item and calls `File.WriteAllText` on `_configPath`, which truncates and rewrites the file in one go. `LoadConfig` returns null when the file is missing, otherwise reads and deserializes it, and wraps any failure in an exception whose message starts with "Error loading configuration from APPDATA folder: ".

The weakness is that nothing survives a bad write. If the process dies partway through `WriteAllText`, the file can be left empty or truncated. An empty or whitespace file deserializes to null, as the existing comment says, so the user silently looks like they have no configuration. A truncated file such as one holding only "{" makes Json.NET throw, and `LoadConfig` rethrows it. In both cases the previous settings are gone for good, because there is only one copy.

What I want is an optional backup: before overwriting, copy the current file aside, and when loading goes wrong, read that copy instead. I keep it opt-in because some callers may treat a load failure as a signal, and the task says existing behaviour must not shift. So the three-argument constructor stays and simply chains to a new four-argument constructor with `keepBackup` set to false. With the flag off, every branch behaves as today: no copy is made, and the fallback helper returns false straight away, so the original exception or null comes through unchanged.

For the backup location I append ".bak" to the full config path rather than using `Path.ChangeExtension`. With base folder C:\Cfg, database "Sales" and user "42", the config is C:\Cfg\Sales_Config_42.json and the backup is C:\Cfg\Sales_Config_42.json.bak. Keeping the ".json" in the name makes clear what the file is. It sits in the same folder the constructor already creates, so no extra directory handling is needed.

The subtle part is when to refresh the backup. Copying blindly before every save would be wrong. If the current file is already damaged, a save would overwrite a good backup with the damaged file. So before copying, I read the current file with the same deserialization. I only copy when it parses to a non-null item. If the file is missing, empty, or throws while parsing, the existing backup is left as it is. This costs one extra read per save, which is trivial for a small settings file.

If `File.Copy` itself fails, for example because the backup file is locked, the exception is raised inside the existing try block in `SaveConfig`. It gets wrapped in the usual "Error saving configuration to APPDATA folder: " message, and since the copy runs before the write, the current file is left untouched. That seems the safer order: a save that can't preserve the old state doesn't destroy it either. `SaveConfig` still never returns false.

On the load side I pull the read-and-deserialize pair into a small static helper, so the main file and the backup go through identical code. `LoadConfig` keeps its early return of null when the main file does not exist. I don't consult the backup in that case. A missing main file means nothing has ever been saved, or someone deleted it on purpose, and reviving stale settings there would be surprising. When the main file exists but yields null, the backup is tried. When reading or parsing throws, the catch tries the backup before rethrowing the original wrapped exception. The backup helper swallows its own errors and reports success only for a non-null item. A broken backup therefore never hides the original error: the caller still gets the same message and inner exception as today.

Two examples. Take a main file holding just "{" and a valid backup, with the flag on. Today this throws "Error loading configuration from APPDATA folder: " followed by the parser's message. With backup enabled it returns the item from Sales_Config_42.json.bak. With an empty main file, today's result is null. With backup enabled and a readable backup, it returns the backed-up item. Without one it still returns null. With the flag off, both cases give exactly what they give now.

Apart from the constructor and the two public methods, the rest of the change is private: two fields for the backup path and flag, the shared reader, the backup reader and the backup writer. I also have to update the comment about null results in `LoadConfig`, because with a backup kept, null from an existing file is no longer the final answer. The class summary and the other doc comments stay correct. The new constructor gets its own summary, including the `keepBackup` parameter.

A test should pin down several things. With the flag off, a corrupt file still throws the same message and no .bak file is ever created. With the flag on, the first save creates no backup, and the second save copies the first content. Saving over a corrupt file leaves an earlier good backup intact. Loading a corrupt or empty main file returns the backup item. When both files are corrupt, the original wrapped exception still comes through.

@@ -17,15 +17,40 @@
         private readonly string _configPath;
 
         /// <summary>
+        /// Previous configuration, kept next to the configuration file with ".bak" appended.
+        /// </summary>
+        private readonly string _backupPath;
+
+        /// <summary>
+        /// Whether the previous configuration is kept on save and used when loading fails
+        /// </summary>
+        private readonly bool _keepBackup;
+
+        /// <summary>
         /// Configuration constructor
         /// </summary>
         /// <param name="baseFolder">Folder holding the configuration file</param>
         /// <param name="userId">Id of the user the configuration belongs to</param>
         /// <param name="databaseName">Name of the database the configuration belongs to</param>
         public ConfigManager(string baseFolder, string userId, string databaseName)
+            : this(baseFolder, userId, databaseName, false)
+        {
+        }
+
+        /// <summary>
+        /// Configuration constructor with optional backup of the previous configuration
+        /// </summary>
+        /// <param name="baseFolder">Folder holding the configuration file</param>
+        /// <param name="userId">Id of the user the configuration belongs to</param>
+        /// <param name="databaseName">Name of the database the configuration belongs to</param>
+        /// <param name="keepBackup">Keep the last readable configuration as a backup and load it
+        /// when the configuration file cannot be read</param>
+        public ConfigManager(string baseFolder, string userId, string databaseName, bool keepBackup)
         {
             // Build path
             _configPath = Path.Combine(baseFolder, databaseName + "_Config_" + userId + ".json");
+            _backupPath = _configPath + ".bak";
+            _keepBackup = keepBackup;
 
             // Ensure config directory exists
             string dir = Path.GetDirectoryName(_configPath);
@@ -48,16 +73,25 @@
                 return null;
             }
 
+            ConfigItem backup;
             try
             {
-                string json = File.ReadAllText(_configPath, Encoding.UTF8);
                 // Deserializing an empty or whitespace file yields null, so callers must handle
-                // null even when the file exists.
-                ConfigItem config = JsonConvert.DeserializeObject<ConfigItem>(json);
+                // null even when the file exists, unless a readable backup is kept.
+                ConfigItem config = ReadConfigFile(_configPath);
+                if (config == null && TryReadBackup(out backup))
+                {
+                    return backup;
+                }
                 return config;
             }
             catch (Exception ex)
             {
+                if (TryReadBackup(out backup))
+                {
+                    return backup;
+                }
+
                 // Any read or parse failure is rethrown with the original kept as the inner
                 // exception.
                 throw new Exception("Error loading configuration from APPDATA folder: " + ex.Message, ex);
@@ -76,6 +110,10 @@
             try
             {
                 string json = JsonConvert.SerializeObject(config);
+                if (_keepBackup)
+                {
+                    BackupCurrentConfig();
+                }
                 // Overwrites the whole file each time, so every field is replaced by the values in
                 // config.
                 File.WriteAllText(_configPath, json, Encoding.UTF8);
@@ -87,5 +125,55 @@
                 throw new Exception("Error saving configuration to APPDATA folder: " + ex.Message, ex);
             }
         }
+
+        private static ConfigItem ReadConfigFile(string path)
+        {
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            return JsonConvert.DeserializeObject<ConfigItem>(json);
+        }
+
+        private bool TryReadBackup(out ConfigItem config)
+        {
+            config = null;
+            if (!_keepBackup || !File.Exists(_backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                config = ReadConfigFile(_backupPath);
+            }
+            catch (Exception)
+            {
+                config = null;
+            }
+
+            return config != null;
+        }
+
+        private void BackupCurrentConfig()
+        {
+            if (!File.Exists(_configPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only a readable configuration replaces the backup, so a damaged file never
+                // overwrites a good backup.
+                if (ReadConfigFile(_configPath) == null)
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            File.Copy(_configPath, _backupPath, true);
+        }
     }
 }
